The image info reports the HEVC profile only as a bare number, so anyone showing a file's details must know the standard's profile table to explain it. Offer the profile in readable words as well, with the number still available as it is today.

HeifImageInfo carries ProfileIdc as a plain int, the profile number as the stream codes it. A caller that prints what a file is gets a 1 or a 3 and has to bring its own table to say what that means. The chroma format already has a worded counterpart in ChromaFormatName, so the class does take on this kind of translation; the profile simply lacks it.

I add a read-only string property, ProfileName, next to ChromaFormatName and computed from ProfileIdc on each read. Changing ProfileIdc itself to an enum or a string would break whoever reads it as a number, and an enum would still leave values outside its members to explain. Deriving the name also means nothing new has to be filled in: whichever code sets ProfileIdc, probably the decoder next to where it sets LevelIdc, needs no change. ProfileIdc gets a one-line summary saying it is the coded number and pointing to the worded form.

The names cover the values I expect still images to use: 1 is Main, 2 is Main 10, 3 is Main Still Picture and 4 is Range Extensions, the last being where 4:2:2 and 4:4:4 pictures usually land. Anything else, including the 0 of an info whose profile was never set, reads as "unknown". That is deliberate: the raw number remains in ProfileIdc for a caller who wants to show it, and a guess would be worse than an honest gap.

Today a file with ProfileIdc 3 offers only the 3; with the new property it also gives "Main Still Picture". A file with ProfileIdc 7 gives "unknown" from ProfileName while ProfileIdc still returns 7. A test should pin the four names, the "unknown" result for 0 and for a value above 4, and that ProfileIdc keeps returning the number it was given. The setter is internal, so such a test has to reach it from inside the assembly or go through a decoded sample.

@@ -68,6 +68,7 @@
 
         public bool FullRange { get; internal set; }
 
+        /// <summary>The number as coded; ProfileName puts it in words.</summary>
         public int ProfileIdc { get; internal set; }
 
         public int LevelIdc { get; internal set; }
@@ -112,6 +113,30 @@
 
         public int InitialQp { get; internal set; }
 
+        public string ProfileName
+        {
+            get
+            {
+                switch (ProfileIdc)
+                {
+                    case 1:
+                        return "Main";
+
+                    case 2:
+                        return "Main 10";
+
+                    case 3:
+                        return "Main Still Picture";
+
+                    case 4:
+                        return "Range Extensions";
+
+                    default:
+                        return "unknown";
+                }
+            }
+        }
+
         public string ChromaFormatName
         {
             get
